On the nearby assets screen, a scanned tag can stay a bare code for good. If the connection is missing or drops, pending lookups wait until some new tag turns up, and an exception during a lookup stops all later ones. A server that keeps failing is asked again every couple of seconds without end. Rows also stay bare beside the found asset when the codes differ only in letter case. Pending lookups should resume on any scan or on returning to the screen, survive errors, space out repeated failures up to about a minute, and leave no bare row for a found asset.

The promise of this screen is that a scanned tag shows up at once as a row holding only its code, and that a lookup then turns the row into a real asset. The second half is fragile. Several paths leave the bare row where it is with nothing scheduled to finish the job, so I want to treat the lookup loop as one piece of work and close those paths together.

The first path is the connection. ProcessUnidentifiedTags returns at once when OTUtilities.IsConnected is false, and it also returns when the connection is gone after the two second wait. Both leave the codes in UnidentifiedTagsList, which is sensible, but the only thing that starts the loop again is ProcessTag, and ProcessTag returns early for any code that already has a row. So the tags that are waiting can never restart their own lookup; only a tag nobody has seen yet can.

Take a tag "AB12" scanned offline. Today it gets a row, "ab12" goes into the pending list, and the loop returns immediately. The connection comes back and "AB12" is scanned again: IsAlreadyExists is true, ProcessTag returns, nothing is sent. With the new lines the second scan adds no row but still reaches StartLookups, which sees one pending code and a finished task, starts the loop, and the code goes out after the usual two second wait.

The second path is the processingUnidentifiedTags flag. It is set to true before the loop and cleared only at the normal exits. If ProcessRequest throws, or the success handler throws on a reply it cannot read and that exception comes back through the await, the flag stays true. ProcessTag then dutifully starts a new run because the old task is faulted, and the new run returns on its first line. No lookup happens again for the life of the view model, and the batch that was in flight is lost too.

I could wrap the loop in try and finally to clear the flag, but the flag duplicates what UnidentifiedTagTask already says. A task that has run to completion, been canceled or faulted reports IsCompleted in all three cases, so the handle alone can answer whether a loop is running. I drop the flag and put the decision into StartLookups. Since it is now called from the view appearing as well as from the scan path, possibly on different threads, the check and the assignment sit under a small lock. The loop only runs synchronously up to its first await, so the lock is held briefly.

Ending the loop when offline still seems right to me. Keeping it alive to poll for a connection would also resume lookups, but it would leave a timer ticking for a screen the user may have left long ago. Scans and the view appearing are natural moments to try again. This does lean on the scanner reporting the same tag more than once, which it probably does; if it does not, coming back to the screen still covers it.

The third path is failure. The FailedRequest handler puts the whole batch back, so the loop sends it again after the next two second wait, and again after that, for as long as the service fails. I want retries to go on, because giving up after a fixed number would leave bare rows after a longer outage, which is worse than today. What should change is the pace.

I count the pause in loop passes rather than clock time. Each pass already waits two seconds, so skipping passes needs no timestamps and is not upset by a change of the device clock. The pause starts at one pass and doubles up to thirty: 1, 2, 4, 8, 16, 30. Counting the sending pass itself, a quiet list is retried roughly 4, 6, 10, 18, 34 and then 62 seconds after each failure, plus request time, where the present lines retry about 2 seconds after every one.

A pause must not punish a fresh tag. When ProcessTag adds a new code it sets _passesToSkip to zero, so that code follows the normal waiting rule and the old ones travel with it. If new codes are already pending when a request fails, PutBackForRetry does not pause at all, for the same reason. The remembered length is kept in both cases, so a service that is still down keeps stretching the next pause. It returns to zero when a reply is handled to the end or the view appears.

An exception from ProcessRequest now leads to the same place as FailedRequest. Both could happen for one request, so PutBackForRetry only adds codes that are not already pending and does nothing if all of them are; otherwise a batch could be doubled and the pause lengthened twice. An unreadable reply that reaches the catch is treated as a failure and tried again later. A reply that is handled normally but contains no asset for a code is still a final answer, and that code keeps its bare row as it does now.

The last path is matching. The pending code is lower-cased before it is sent, yet ShowFetchedAssets compares with plain equality. If the tag reports "ab12" and the asset comes back with ScanCode "AB12", the comparison is false, nothing is taken away, and the list shows both the bare "ab12" and the asset. Ignoring case gives one row. IsAlreadyExists needs the same rule, or the next scan of "ab12" would fail to recognise the asset and add the bare row again.

The equality has another trap: two nulls are equal. A listed row with a null ScanCode matches an incoming asset with a null AlternateCode, so an unrelated asset can be dropped. IsSameCode refuses empty codes. It also makes it safe to drop every matching row instead of just the first, which matters when an asset's ScanCode and AlternateCode were both scanned before the reply: today one of the two bare rows survives, with the new lines neither does. The asset is still appended at the end and the refresh still follows.

SideMenuViewModel and ViewItemViewModel refer to BLETagsListViewModel only by type, to recognise it and to navigate to it, so private changes to the loop do not reach them. What remains unguarded is the pending list itself, which is a plain List touched by the loop and by scans; I leave that as it is, and avoid walking it when the view appears so that I add no new way for it to break there.

Tests should pin down the behaviour at the edges: a code scanned offline and scanned again online is sent once; a ProcessRequest that throws is followed by another attempt with the same codes, and a new tag still gets looked up; consecutive failures lengthen the gap and a new tag cuts it short; "ab12" against an asset "AB12" ends as one row, also after a further scan; and two assets lacking opposite codes both stay listed.

@@ -2,8 +2,10 @@
  * Builds a list of nearby assets from BLE tag scans. Each new serial number is queued and becomes
  * a placeholder row in SectionsItem, then is batched into online lookups whose results replace the
  * placeholders. Scanning starts when the view appears and stops when it disappears, unless BLE
- * features are configured off. Two flags keep one queue-draining loop and one lookup loop running
- * at a time, and the lookup loop waits for the pending list to stop growing before it sends.
+ * features are configured off. A flag keeps one queue-draining loop running at a time and a task
+ * handle does the same for the lookup loop, which waits for the pending list to stop growing
+ * before it sends. Failed lookups are repeated after a growing pause, and lookups cut short by a
+ * lost connection resume on the next scan or when the view appears again.
  * GetOnlineSource hands SectionsItem to the base class, and RefreshAllTabs is posted to the main
  * thread after each batch.
  */
@@ -36,10 +38,24 @@
 		private Queue<string> TagQueue;
 
         /// <summary>
-        /// Handle of the lookup loop; ProcessTag starts a new one only when this is null or the
-        /// previous run has completed, been canceled or faulted.
+        /// Handle of the lookup loop; StartLookups starts a new one only when this is null or the
+        /// previous run has ended, whether it completed, was canceled or faulted.
         /// </summary>
         private Task UnidentifiedTagTask;
+
+        private readonly object _lookupLock = new object();
+
+        /// <summary>
+        /// Longest pause after failed lookups, in passes of the lookup loop (2 seconds each).
+        /// </summary>
+        private const int MaxLookupPause = 30;
+
+        /// <summary>
+        /// Length of the latest pause, doubled by each further failure, and the passes of it that
+        /// are still to be skipped.
+        /// </summary>
+        private int _lastLookupPause;
+        private int _passesToSkip;
 
         private List<string> _unidentifiedTagList;
         IAPIManagerService mAPIManagerService;
@@ -100,6 +116,10 @@
 			if (OTConstants.ShowBLEFeatures != OTConstants.BLEOptions.BLE_OFF)
 			{
                 StartScanning();
+                // Lookups left over from the last visit start again without a pause.
+                _lastLookupPause = 0;
+                _passesToSkip = 0;
+                StartLookups();
 			}
 		}
 
@@ -235,22 +255,34 @@
         }
 
         /// <summary>
-        /// Codes already shown are skipped; otherwise a placeholder row is added and the
-        /// lower-cased code is queued for lookup.
+        /// Codes already shown add nothing; otherwise a placeholder row is added and the
+        /// lower-cased code is queued for lookup. Either way pending lookups are started if they
+        /// are not running, so a repeated scan resumes them after a lost connection.
         /// </summary>
         private void ProcessTag(string Code)
         {
-            if (IsAlreadyExists(Code))
-                return;
-            SectionsItem.Add(new DBAssets() { ScanCode = Code });
-            UnidentifiedTagsList.Add(Code.ToLower());
-            if (UnidentifiedTagTask == null)
-            {
-                UnidentifiedTagTask = ProcessUnidentifiedTags();
-            }
-            else if (UnidentifiedTagTask.IsCompleted || UnidentifiedTagTask.IsCanceled || UnidentifiedTagTask.IsFaulted)
-            {
-                UnidentifiedTagTask = ProcessUnidentifiedTags();
+            if (!IsAlreadyExists(Code))
+            {
+                SectionsItem.Add(new DBAssets() { ScanCode = Code });
+                UnidentifiedTagsList.Add(Code.ToLower());
+                // A new code does not have to sit out the pause of earlier failures.
+                _passesToSkip = 0;
+            }
+            StartLookups();
+        }
+
+        /// <summary>
+        /// Starts the lookup loop if codes are pending and no loop is running. IsCompleted is also
+        /// true for a canceled or faulted run.
+        /// </summary>
+        private void StartLookups()
+        {
+            lock (_lookupLock)
+            {
+                if (UnidentifiedTagsList.Count > 0 && (UnidentifiedTagTask == null || UnidentifiedTagTask.IsCompleted))
+                {
+                    UnidentifiedTagTask = ProcessUnidentifiedTags();
+                }
             }
         }
 
@@ -258,25 +290,32 @@
         {
             // Matches ScanCode or AlternateCode, so a code is also treated as present once a
             // fetched asset with that alternate code has replaced its placeholder.
-            return SectionsItem.Where(i => i.ScanCode == code || i.AlternateCode == code).FirstOrDefault() != null;
-        }
-
-        private bool processingUnidentifiedTags;
+            return SectionsItem.Any(i => IsSameCode(i.ScanCode, code) || IsSameCode(i.AlternateCode, code));
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to case, because lookups send them in lower case. A
+        /// missing code equals nothing, not even another missing code.
+        /// </summary>
+        private static bool IsSameCode(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Each pass waits 2 seconds, then sends the pending codes if the list did not grow during
         /// the wait or if this is the second wait in a row. Example: 3 codes become 5 during the
         /// first wait, so nothing is sent (waitCount 1); after the next wait waitCount reaches 2
-        /// and all codes go out. Losing the connection ends the loop and leaves the codes in the
-        /// list.
+        /// and all codes go out. Passes that fall in the pause after a failed lookup send nothing.
+        /// Losing the connection ends the loop and leaves the codes in the list for the next call
+        /// of StartLookups.
         /// </summary>
         private async Task ProcessUnidentifiedTags()
         {
-            if (processingUnidentifiedTags || !OTUtilities.IsConnected)
+            if (!OTUtilities.IsConnected)
             {
                 return;
             }
-            processingUnidentifiedTags = true;
             int waitCount = 0;
             while (UnidentifiedTagsList.Count > 0)
             {
@@ -284,8 +323,12 @@
                 await Task.Delay(2000);
                 if (!OTUtilities.IsConnected)
                 {
-                    processingUnidentifiedTags = false;
                     return;
+                }
+                if (_passesToSkip > 0)
+                {
+                    _passesToSkip--;
+                    continue;
                 }
                 waitCount++;
                 if (UnidentifiedTagsList.Count == RequestCountBeforeWait || waitCount >= 2)
@@ -313,17 +356,45 @@
                                 ShowFetchedAssets(finalAssetsArray); 
                             }
                         }
+                        // The reply was handled to the end, so the next failure starts with the
+                        // shortest pause again.
+                        _lastLookupPause = 0;
                     };
                     lookupRequest.FailedRequest += (sender, e) =>
                     {
-                        // Putting the batch back keeps the while loop running, so these codes are
-                        // sent again on a later pass.
-                        UnidentifiedTagsList.AddRange(RequestCopy);
+                        PutBackForRetry(RequestCopy);
                     };
-                    await mAPIManagerService.ProcessRequest(lookupRequest);
-                }
-            }
-            processingUnidentifiedTags = false;
+                    try
+                    {
+                        await mAPIManagerService.ProcessRequest(lookupRequest);
+                    }
+                    catch (Exception)
+                    {
+                        // An error while sending or reading counts as a failed lookup and must not
+                        // end the loop.
+                        PutBackForRetry(RequestCopy);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes of a failed lookup to the pending list, which keeps the lookup loop
+        /// running, and sets the pause before they are sent again: 1, 2, 4, 8, 16 and then 30
+        /// passes. There is no pause if new codes arrived during the request. A second call for
+        /// the same failure changes nothing.
+        /// </summary>
+        private void PutBackForRetry(List<string> codes)
+        {
+            List<string> missingCodes = codes.Except(UnidentifiedTagsList).ToList();
+            if (missingCodes.Count == 0)
+            {
+                return;
+            }
+            bool hasNewCodes = UnidentifiedTagsList.Count > 0;
+            UnidentifiedTagsList.AddRange(missingCodes);
+            _lastLookupPause = Math.Min(MaxLookupPause, Math.Max(1, _lastLookupPause * 2));
+            _passesToSkip = hasNewCodes ? 0 : _lastLookupPause;
         }
 
         private void ShowFetchedAssets(List<DBAssets> arrAssets)
@@ -334,11 +405,15 @@
                 {
                     foreach (DBAssets asset in arrAssets)
                     {
-                        // Drops the placeholder whose ScanCode equals the asset's ScanCode or
-                        // AlternateCode before adding the asset; if none matches, the asset is
-                        // simply added. Any exception in this block is caught and ignored, which
-                        // also skips the refresh.
-                        SectionsItem.Remove(SectionsItem.FirstOrDefault(i => i.ScanCode == asset.ScanCode || i.ScanCode == asset.AlternateCode));
+                        // Drops every row whose ScanCode is the asset's ScanCode or AlternateCode,
+                        // since both may have been scanned, before adding the asset; if none
+                        // matches, the asset is simply added. Any exception in this block is
+                        // caught and ignored, which also skips the refresh.
+                        var replacedRows = SectionsItem.Where(i => IsSameCode(i.ScanCode, asset.ScanCode) || IsSameCode(i.ScanCode, asset.AlternateCode)).ToList();
+                        foreach (DBAssets row in replacedRows)
+                        {
+                            SectionsItem.Remove(row);
+                        }
                         SectionsItem.Add(asset);
                     }
                     InvokeOnMainThread(() =>
